The MSD-702 definition writes its 7 inputs and 2 video outputs by hand in several places: the hardware spec, the display loop and the routing loops. The command row limit of 37 is also hand-counted. Changing one value leaves the others wrong, so the counts should be defined once and the row limit should follow from them.

Right now GetHardwareSpecifications sets inputMax to 7 and outVideoMax to 2 as local literals. GetProductInitializeCommandLinkList repeats those numbers on its own: `j <= 2` in the display loop and in the routing loop, and `i <= 7` in both the video and the audio inner loops. GetCommandEditSpecifications then sets numberOfCommandRows to a literal 37. Its comment admits that this value only mirrors the number of MakeCommandLinkToggleOrSingle calls: 1 power, 4 display and 32 routing. Nothing ties these together. If someone changes the input count in one spot, the link list, the hardware spec and the row limit can drift apart without any error.

I want to add two private constants on the class, InputCount and OutputCount. The hardware spec and every loop bound will read from them. numberOfCommandRows will be computed as 1 + OutputCount * 2 + OutputCount * (InputCount + 1) * 2. That is one power link, ON and OFF per display, and video and audio links for each input plus OFF on every output. I use compile-time constants instead of reading UnitSpecifications.HardwareSpec inside the link list. The link list and the edit spec are probably built while the specifications are still being assembled, and a const works the same everywhere in the class without that ordering question. outAudioMax stays 0. That behaviour is separate and callers may rely on it.

With the present values the results do not change. Today the literals give 7 inputs, 2 outputs and 37 rows. Under the new lines, 1 + 2*2 + 2*8*2 also gives 37, and the loops still run j from 1 to 2 and i from 1 to 7. So any UnitData built from a new Product_MSD_702 sees exactly what it sees today. If InputCount became 8, the row limit would follow to 1 + 4 + 2*9*2 = 41, where the old literal would have stayed at 37. The arithmetic is done in int, so it needs a cast to short. The old "37 matches…" comment has to be rewritten because the number is no longer a literal.

A useful test builds the product and checks that GetProductInitializeCommandLinkList yields as many MakeCommandLinkToggleOrSingle groups as the command row limit. That limit is probably exposed through the unit's command edit specifications. The test should also confirm the limit is still 37.

@@ -21,10 +21,15 @@
 			get; protected set;
 		} = "MSD-702";
 
+		// Inputs and video outputs of this unit, shared by the hardware spec, the default link
+		// list and the command row count.
+		private const short InputCount = 7;
+		private const short OutputCount = 2;
+
 		protected override HardwareSpecifications GetHardwareSpecifications()
 		{
-			short inputMax = 7;
-			short outVideoMax = 2;
+			short inputMax = InputCount;
+			short outVideoMax = OutputCount;
 			// Audio output count is 0 here, yet the link list still builds audio routing links for
 			// outputs 1 and 2.
 			short outAudioMax = 0;
@@ -36,9 +41,10 @@
 			short linkNameLength = 32;         //リンク名
 			short triggerNameLength = 30;      //トリガー名
 			short commandNameLength = 32;      //コマンド名
-			// 37 matches the number of MakeCommandLinkToggleOrSingle calls made by
-			// GetProductInitializeCommandLinkList: 1 power, 4 display and 32 routing.
-			short numberOfCommandRows = 37;    //コマンド行数
+			// Follows the MakeCommandLinkToggleOrSingle calls made by
+			// GetProductInitializeCommandLinkList: 1 power, ON and OFF per display, and video and
+			// audio for every input plus OFF on each output. 37 for 7 inputs and 2 outputs.
+			short numberOfCommandRows = (short)(1 + OutputCount * 2 + OutputCount * (InputCount + 1) * 2);    //コマンド行数
 			short numberOfLinkCommands = 9;    //リンクコマンド数
 
 			return new CommandEditSpecifications(linkNameLength, triggerNameLength, commandNameLength, numberOfCommandRows, numberOfLinkCommands);
@@ -65,7 +71,7 @@
 			productInitializeCommandLinkList.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_POWER + " " + Resources.STR_ON, new ExecutionConditionInfo(LinkType.PowerOn), publisher, false));
 
 			//1ch,2ch display_ON/display_OFF
-			for (int j = 1; j <= 2; j++)
+			for (int j = 1; j <= OutputCount; j++)
 			{
 				// GetTypeDisplay gets 1 for ON and 0 for OFF, for displays 1 and 2.
 				productInitializeCommandLinkList.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_DISPLAY + j.ToString() + " " + Resources.STR_POWER + " " + Resources.STR_ON, ExecutionConditionInfoFactory.GetTypeDisplay(1, j), publisher, false));
@@ -76,11 +82,11 @@
 			//ビデオトグル/シングルを OUT1 - IN1 から OUT1 - IN7まで作る
 			//OUT2 - IN2 はまとめて
 
-			for (int j = 1; j <= 2; j++)
+			for (int j = 1; j <= OutputCount; j++)
 			{
 				// Each output gets video IN1–IN7, then video OFF, then audio IN1–IN7, then audio
 				// OFF. That is 16 calls per output.
-				for (int i = 1; i <= 7; i++)
+				for (int i = 1; i <= InputCount; i++)
 				{
 					productInitializeCommandLinkList.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_VIDEO + ":" + Resources.STR_OUT + j.ToString() + "-" + Resources.STR_IN + i.ToString(), ExecutionConditionInfoFactory.GetTypeVideoChannel(j, i), publisher, false));
 				}
@@ -88,7 +94,7 @@
 				//次に　末尾に　VIDEO:OUTn-OFF　を生成
 				productInitializeCommandLinkList.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_VIDEO + ":" + Resources.STR_OUT + j.ToString() + "-" + Resources.STR_OFF, ExecutionConditionInfoFactory.GetTypeVideoChannel(j, 0), publisher, false));
 
-				for (int i = 1; i <= 7; i++)
+				for (int i = 1; i <= InputCount; i++)
 				{
 					productInitializeCommandLinkList.AddRange(MakeCommandLinkToggleOrSingle(Resources.STR_AUDIO + ":" + Resources.STR_OUT + j.ToString() + "-" + Resources.STR_IN + i.ToString(), ExecutionConditionInfoFactory.GetTypeAudioChannel(j, i), publisher, false));
 				}
